The sync worker asks whether App.Container is null several times during one run and treats each answer as "did I build my own container?". If the app sets its container while a sync is under way, the worker can skip initialising the database in its own container, or never dispose that container. The reverse change would make it dispose a container that belongs to the app. Its own container is also left undisposed when setup fails before the sync starts. Each run should treat its container consistently from start to finish, and always dispose one it has set up itself.

The worker has two ways of getting a container. It either borrows App.Container or builds a BackgroundTaskIoCContainer and keeps the container from that. Two later steps depend on which way was taken: the database has to be initialised only for the worker's own container, and only that container may be disposed at the end. Neither step knows which way was taken, though. Both ask again whether App.Container is null and take the answer as a statement about the past.

That only holds if App.Container never changes during a run. The body runs on a thread-pool task and includes an awaited sync, so there is plenty of room for the app side to move. App.Container is null when WorkManager starts the process without a UI, and it is probably assigned once the app itself starts up. A user who opens the app during a background sync is therefore an ordinary case.

Take a run where App.Container is null at the start and is set while the sync is awaited. InitializeIoCContainer builds a background container, ConfigureDatabase initialises it and the sync runs. In the finally block of SyncClient the check App.Container == null is now false, so Dispose is skipped and the "Container Disposed" message is not written. Whatever singletons that container holds stay alive, probably including the database factory. With ownership recorded during setup, the same run still knows that the container is its own and disposes it.

An earlier change does different damage. If App.Container becomes non-null between InitializeIoCContainer and ConfigureDatabase, the worker holds its own container but skips Initialise on it. The sync then works through a container whose database was never configured. The window is short, but the result is a sync on a wrong footing rather than a mere leak. Under the new condition ConfigureDatabase looks at the recorded ownership, which is true here, and Initialise runs.

The opposite direction is worse in principle. If the worker borrows App.Container and that property is null by the time the sync ends, the present check passes and the worker disposes a container it never created. I don't know whether the app ever clears the property, so that has to be checked before calling it a live problem. The code should not depend on the answer in any case, and with ownership recorded it no longer does.

There is a second hole next to this one. Disposal sits only in the finally block of SyncClient, and that method is reached only after InitializeIoCContainer and ConfigureDatabase have both returned. Suppose App.Container is null throughout and Initialise throws. The worker has a fully registered container in _container, the exception goes straight to the outer catch, and nothing disposes the container. The same happens if resolving IClientSyncService fails just after the container has been stored.

Both holes come from the same gap: nothing in the class states that this run owns a container, so nothing can take care of it from creation to the end. I want one field, _ownsContainer, set in the same branch that stores the container, and one method that disposes on the strength of it. Fixing only the condition would leave the setup failures leaking, and moving only the disposal would leave it asking the wrong question.

I considered comparing _container with App.Container by reference instead of adding a field. That fails in the very case I care about: if the app replaces or clears its container, the comparison says "not the same" for a container that was borrowed. Ownership is a fact about how the reference was obtained, so it should be written down at that moment. For the same reason InitializeIoCContainer should read App.Container into a local once. At present it tests the property and then reads it again for the assignment, which leaves a small gap between the two reads.

For the disposal I prefer an inner try/finally around all the steps in AttachCompleter, inside the existing outer try. The call could go into the existing outer finally, but an exception from Dispose there would jump over the code that completes the future, and the work would be left hanging. Inside the outer try, such an exception reaches the same catch as a sync failure does. That also matches how it is handled today, since an exception from Dispose already propagates out of SyncClient.

Closing the database is a separate question and I leave its rule alone. SyncClient still resolves ILiteDbFactory and closes the database only when the app is in the background, and it does so before the container is disposed, so the resolve still works on a live container. One improvement follows from the structure: if CloseDatabase throws, today the disposal after it in the same finally block is skipped, whereas the outer step now still runs. If Initialise fails, the database is not closed explicitly; disposing the container probably releases the factory, but that depends on its registration and should be checked.

The cleanup method has to be harmless when there is nothing to clean up. With a borrowed container _ownsContainer is false and it returns at once. If RegisterDependencies throws, neither the container nor the flag has been stored, so it also returns at once and the original exception goes on undisturbed. I clear the fields before calling Dispose, so the worker holds no reference to a half-disposed container if that call throws.

One masking effect remains. If the sync fails and Dispose then fails as well, the second exception replaces the first on its way to the catch. That is already so with the present finally block, and the run fails either way, so I don't want to add handling for it here. What does change is that a failed setup can now be followed by a disposal and its "Container Disposed" message, where before there was neither.

Nothing changes for the code that schedules the work. MainActivity enqueues it as unique periodic work and PushNotificationHandlerService begins unique work with ExistingWorkPolicy.Replace, and both depend only on the class and its name. Those two entry points do make the leak matter more, because several runs can probably take place in one process and each could leave a container behind. The header comment and the summary on ConfigureDatabase need rewording, since both describe the container handling in terms that are about to be incomplete.

Tests should pin down the sequence rather than the field. With App.Container null at the start and assigned during the sync, the background container should be disposed exactly once and the app's container left untouched. With App.Container set at the start and cleared during the sync, nothing should be disposed. With Initialise throwing, the background container should be disposed and the run should end as a failure. App.Container is static and the worker needs an Android context, so these probably belong in a device test or need some seam first.

@@ -1,10 +1,12 @@
 /*
  * Runs one client sync as WorkManager background work. StartWork hands the worker to
  * CallbackToFutureAdapter, which calls AttachCompleter. AttachCompleter runs the sync on a
- * thread-pool task and completes the future with success or failure. If App.Container is set, the
- * sync reuses it. Otherwise the worker builds its own container, initialises the database and
- * disposes the container when the sync ends. InitializeIoCContainer must run first, because it
- * sets the _container and _clientSyncService fields that the later steps use.
+ * thread-pool task and completes the future with success or failure. If App.Container is set when
+ * the run starts, the sync reuses it. Otherwise the worker builds its own container, initialises
+ * the database and disposes the container when the run ends, also when a setup step fails. The
+ * choice is made once per run and kept in _ownsContainer, because App.Container can change while
+ * the sync is under way. InitializeIoCContainer must run first, because it sets the _container,
+ * _ownsContainer and _clientSyncService fields that the later steps use.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +33,9 @@
         private IContainer _container;
         private IClientSyncService _clientSyncService;
 
+        // True while _container is one that this worker created and therefore has to dispose.
+        private bool _ownsContainer;
+
         public SyncClientListenableWorker(Context context, WorkerParameters workerParams) : base(context, workerParams)
         {
             LoggingHelper.ConfigureLogging();
@@ -56,12 +61,22 @@
 
                 try
                 {
-                    InitializeIoCContainer();
-                    ConfigureDatabase();
-
-                    Log.Logger.Debug("Sync Client Worker Service - Started");
-
-                    await SyncClient().ConfigureAwait(false);
+                    try
+                    {
+                        InitializeIoCContainer();
+                        ConfigureDatabase();
+
+                        Log.Logger.Debug("Sync Client Worker Service - Started");
+
+                        await SyncClient().ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        // Setup can fail after the worker has built its container, so the disposal
+                        // covers every step above and not only the sync. It stays inside the outer
+                        // try, so an exception from it still gives a Failure result.
+                        DisposeOwnContainer();
+                    }
                 }
                 catch (System.Exception ex)
                 {
@@ -89,23 +104,28 @@
         
         /// <summary>
         /// Uses App.Container when the app process already has one. Otherwise it registers the
-        /// platform auth providers and file service into a new background container.
+        /// platform auth providers and file service into a new background container. App.Container
+        /// is read only once, and _ownsContainer records the outcome for the rest of the run.
         /// </summary>
         private void InitializeIoCContainer()
         {
-            if (App.Container == null)
+            var appContainer = App.Container;
+
+            if (appContainer == null)
             {
                 var container = new BackgroundTaskIoCContainer();
             
                 container.RegisterDependencies(new AppleAuthService(), new FacebookAuthService(), new GoogleAuthService(), new FileService());
             
                 _container = container.Container;
+                _ownsContainer = true;
                 
                 Log.Logger.Debug("Sync Client Worker Service - Initialized Background Container");
             }
             else
             {
-                _container = App.Container;
+                _container = appContainer;
+                _ownsContainer = false;
 
                 Log.Logger.Debug("Sync Client Worker Service - Using App Container");
             }
@@ -114,12 +134,13 @@
         }
 
         /// <summary>
-        /// Only the worker's own container needs the database set up here; with App.Container this
-        /// does nothing.
+        /// Only the worker's own container needs the database set up here; when the run borrowed
+        /// App.Container this does nothing. An App.Container that appears after the worker built
+        /// its own container makes no difference.
         /// </summary>
         private void ConfigureDatabase()
         {
-            if (App.Container == null)
+            if (_ownsContainer)
             {
                 _container.Resolve<IDatabaseConfigurationService>().Initialise();
             }
@@ -139,17 +160,32 @@
                 {
                     _container?.Resolve<ILiteDbFactory>()?.CloseDatabase();
                 }
-                
-                // Only a container this worker created is disposed and cleared; App.Container is
-                // never disposed here.
-                if (App.Container == null)
-                {
-                    _container?.Dispose();
-                    _container = null;
-                        
-                    Log.Logger.Debug("Sync Client Worker Service - Container Disposed");
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Disposes and clears the container this worker created. Does nothing when the run
+        /// borrowed App.Container, which is never disposed here, or when setup failed before the
+        /// worker had a container of its own.
+        /// </summary>
+        private void DisposeOwnContainer()
+        {
+            if (!_ownsContainer)
+            {
+                return;
+            }
+
+            var container = _container;
+
+            // Cleared before the disposal, so the worker keeps no reference to the container even
+            // if Dispose throws.
+            _ownsContainer = false;
+            _clientSyncService = null;
+            _container = null;
+
+            container?.Dispose();
+
+            Log.Logger.Debug("Sync Client Worker Service - Container Disposed");
         }
 
         private static bool IsApplicationInTheBackground()
